The archive tests only ever save one record per screen, so nothing checks that a second save adds a record instead of overwriting or updating the first. The insurer test updates the only record there is, so it cannot tell whether the update touches just its target. Car adds are checked only with empty values, so a value written to the wrong column goes unnoticed. I want cases that save two records through the item type, item, account, insurer and brand screens, an update that must leave the other insurer record alone, and a car add checked column by column.

Every screen test in this class saves one record and then reads row 0 back, or the first row of a search. The account test even says so: row 0 is the only account, so 100 must be the saved balance. That shows the first save works. It does not show what a second save does. If a form kept the number of the record it had just written and updated it on the next save, every current test would still pass, because none of them saves twice with success.

The insurer test has the same gap from the other side. It creates BaoXianRec-1 through the screen and then calls updateBaoXianRec with that number as the last argument. With only one record in the table, an update that ignored its key, or matched too widely, would give exactly the same result. The test checks PostCode and Des on the row found by corp 人保, and with one row that row is bound to be the one just written.

Cars have a third gap. CarUpdateKeepsEveryFieldInItsColumn carefully gives each field its own column name as its value, but only for updateCheLiang. The addCheLiang call in that test passes empty strings, zeros and one repeated date, on purpose, so that every checked value comes from the update. So an add that puts Ltppq into Ltpph, or swaps two of the dates, would pass every test here.

For the saves, I open a fresh form for each record instead of saving twice on the same form. That is how a user adds a second record after closing the dialog, and it avoids building on whatever state the form keeps after a successful save. That state is not what these tests are about. Each save is still checked to give only 保存成功!, just as the single-record tests do, so a refused save cannot hide behind a later count.

Several checks compare a column of a returned table against a set of expected values. The data layer promises no row order, so reading Rows[0] and Rows[1] would tie the tests to an order nobody guarantees. I add one helper, SameRows, to ArchiveTest. It copies the column into a string array, sorts it and a copy of the expected values with StringComparer.Ordinal, and compares the two with Assert.Equal. It sorts a clone so the caller's array is left alone. It compares by ToString, so I use it only for text columns such as Bm and Name. For the account balances, which are decimals, I cast each je to decimal, sort, and compare to 100m and 250m. That avoids depending on how a decimal prints. The header comment gains a sentence about fresh forms and about SameRows.

For item types, the new case saves 机油类 with JY and 轮胎类 with LT. Both names end in 类, and the existing test already relies on getItemTypeByName finding by fragment, since 机油 finds 机油类. So the fragment 类 should return both types, and SameRows pins the codes to JY and LT. A lookup by 轮胎 must then give LT, which shows the second type kept its own code rather than the first one's.

For items, I add the 轮胎 type as ItemType-1 directly, the way the existing item test does, and save two items, LT01 at 650 and LT02 at 700. The existing test notes that the empty-name search of getItemByName finds every item, so that search must return exactly LT01 and LT02. getItemByBm must give 650 and 700 for them. The first test in the class requires one stock row per item, so for each bh in the search I also assert a single row from getKuCunByItemBh. That catches a second item sharing or doubling the first item's stock.

For accounts, the new case saves 工行 with 100 and 农行 with 250. Today's single test would pass if the second save overwrote the first, because it never saves a second. The new case reads getAccount and needs sorted balances of exactly 100 and 250. If the second save updated the first row, the table would hold one row with 250, and the comparison of a one-element array against two elements fails. I deliberately do not check the account name column. I use je because the existing test already reads it, and the name column's name is probably, but not certainly, the same as the control's.

For brands, the case saves 丰田 and 本田 through two FormCarPinPai instances and checks that getCarPinPai's Name column holds exactly those two. Name is already read from that table by the existing brand test, so this relies on nothing new.

For the insurer, the case saves 平安保险 and 太平洋保险 through two forms. Following the existing comment that the first save creates BaoXianRec-1, the second should create BaoXianRec-2. It then updates BaoXianRec-2 with the same arguments the existing test uses, so corp becomes 人保, Des 备注 and PostCode 100000. After that, 平安保险 must still be found once, 太平洋保险 must be gone, and the 人保 row must carry PostCode 100000 and Des 备注. An update that ignored its key would rename both records. Then 平安保险 would be empty and the Single assertion fails, where today's test cannot notice. None of the three search strings contains another, so the checks hold whether getBaoXianRecByCorp matches exactly or by fragment.

For cars, the column-name array moves out of the update test into a private static readonly field, with the comment about values written to the wrong column. The update test takes its s from that field, so its checks stay exactly as they are. The new add test passes CheLiang-1 first and then the same arguments in the same places the update uses: the 24 leading strings, 1, four more strings, 2, 3, the three dates and Des. Then it runs the same two assertions, every named column equal to its own name, and Pql, Cslc, Ypjlc, HtDate, CjDate and HyDate equal to 1m, 2m, 3m and the three dates. The existing add call has zero-like values in the same slots where the update has its numbers and dates, so the two methods probably share their field order, apart from the key coming first in add and last in update. Both calls take 36 arguments, which supports that.

For one example, take the account screen. Suppose FormAccount updates its record on a second save. The existing test saves once and reads je 100 from row 0, which passes. The new test would read one row with je 250, and the sorted array holding only 250 does not equal 100m and 250m, which fails. For another, suppose addCheLiang swapped Ltppq and Ltpph. Today both are written as empty strings, so the update test sees nothing wrong. The new add test would find Ltpph in the Ltppq column and fail on that column's name.

No existing assertion is dropped or loosened. The update test keeps its array contents and both of its checks. Set and Save keep their behaviour, and the single-record tests other than the car update test are untouched, so the new cases only add to what is already pinned.

@@ -2,7 +2,9 @@
  * Tests the item, account, insurer, car brand and car screens and the item and car data layers.
  * ArchiveTest's Set looks a control up by name inside the form's panel1, setting a bound combo by
  * SelectedValue and any other control by Text. Save clicks button3_Click and returns the messages
- * shown meanwhile. The forms here are created without Show.
+ * shown meanwhile. The forms here are created without Show; a test that adds several records
+ * opens a fresh form for each. SameRows compares a column of a table to the expected values
+ * regardless of row order.
  */
 using System;
 using System.Data;
@@ -34,6 +36,18 @@
                 // Texts is copied into an array before the Dialogs is disposed.
                 return d.Texts.ToArray();
             }
+        }
+
+        protected static void SameRows(string[] expected, DataTable dt, string column)
+        {
+            var actual = new string[dt.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = dt.Rows[i][column].ToString();
+            // The tables come back in no promised order, so both sides are compared sorted.
+            var wanted = (string[])expected.Clone();
+            Array.Sort(wanted, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(wanted, actual);
         }
     }
 
@@ -71,6 +85,21 @@
         }
 
         [Fact]
+        public void ItemTypeScreenAddsASecondTypeBesideTheFirst()
+        {
+            foreach (string[] t in new[] { new[] { "机油类", "JY" }, new[] { "轮胎类", "LT" } })
+            {
+                var f = new QuateVex.q.FormItemTypeQuery();
+                Set(f, "Name", t[0]);
+                Set(f, "Bm", t[1]);
+                Assert.Equal(new[] { "保存成功!" }, Save(f));
+            }
+            // Both names end in 类, so the fragment finds both types, each with its own code.
+            SameRows(new[] { "JY", "LT" }, new ItemAccDal().getItemTypeByName("类"), "Bm");
+            Assert.Equal("LT", new ItemAccDal().getItemTypeByName("轮胎").Rows[0]["Bm"].ToString());
+        }
+
+        [Fact]
         public void ItemScreenRefusesABadPriceThenAddsAndFindsByTypeAndCode()
         {
             IItem ii = new ItemAccDal();
@@ -96,6 +125,31 @@
             // An item added through the screen also has stock.
             Assert.True(new ItemAccDal().haveKuCun(dt.Rows[0]["bh"].ToString()));
         }
+
+        [Fact]
+        public void ItemScreenAddsASecondItemWithItsOwnPriceAndStock()
+        {
+            IItem ii = new ItemAccDal();
+            IKcChangeRec kc = new KcChangeAccDal();
+            ii.addItemType("ItemType-1", "轮胎", "", "", "", "");
+            foreach (string[] t in new[] { new[] { "米其林轮胎", "LT01", "650" }, new[] { "普利司通轮胎", "LT02", "700" } })
+            {
+                var f = new con.FormItem();
+                Set(f, "Name", t[0]);
+                Set(f, "ItemTypeBh", "ItemType-1");
+                Set(f, "Bm", t[1]);
+                Set(f, "Price", t[2]);
+                Assert.Equal(new[] { "保存成功!" }, Save(f));
+            }
+            // The empty-name search finds every item, so exactly the two codes must come back.
+            DataTable dt = ii.getItemByName("");
+            SameRows(new[] { "LT01", "LT02" }, dt, "Bm");
+            Assert.Equal(650m, (decimal)ii.getItemByBm("LT01").Rows[0]["Price"]);
+            Assert.Equal(700m, (decimal)ii.getItemByBm("LT02").Rows[0]["Price"]);
+            // Each item has exactly one stock row of its own.
+            foreach (DataRow r in dt.Rows)
+                Assert.Single(kc.getKuCunByItemBh(r["bh"].ToString()).Rows);
+        }
     }
 
     public class SimpleArchiveTests : ArchiveTest
@@ -109,6 +163,25 @@
             Assert.Equal(new[] { "保存成功!" }, Save(f));
             // Row 0 is the only account, so 100 must be the saved balance.
             Assert.Equal(100m, (decimal)new AccountAccDal().getAccount().Rows[0]["je"]);
+        }
+
+        [Fact]
+        public void AccountScreenAddsASecondAccountBesideTheFirst()
+        {
+            foreach (string[] a in new[] { new[] { "工行", "100" }, new[] { "农行", "250" } })
+            {
+                var f = new con.FormAccount();
+                Set(f, "Name", a[0]);
+                Set(f, "je", a[1]);
+                Assert.Equal(new[] { "保存成功!" }, Save(f));
+            }
+            // The second save must add a row, so both balances are there, compared sorted.
+            DataTable dt = new AccountAccDal().getAccount();
+            decimal[] je = new decimal[dt.Rows.Count];
+            for (int i = 0; i < je.Length; i++)
+                je[i] = (decimal)dt.Rows[i]["je"];
+            Array.Sort(je);
+            Assert.Equal(new[] { 100m, 250m }, je);
         }
 
         [Fact]
@@ -130,12 +203,43 @@
         }
 
         [Fact]
+        public void BaoXianUpdateChangesOnlyTheTargetedRecord()
+        {
+            foreach (string corp in new[] { "平安保险", "太平洋保险" })
+            {
+                var f = new con.FormBaoXian();
+                Set(f, "Corp", corp);
+                Assert.Equal(new[] { "保存成功!" }, Save(f));
+            }
+            IBaoXian ib = new BaoXianAccDal();
+            // The second save creates BaoXianRec-2; updating it must leave BaoXianRec-1 untouched.
+            Assert.True(ib.updateBaoXianRec("人保", "1", "2", "3", "4", "5", "6", "备注", "100000", "BaoXianRec-2"));
+            Assert.Single(ib.getBaoXianRecByCorp("平安保险").Rows);
+            Assert.Empty(ib.getBaoXianRecByCorp("太平洋保险").Rows);
+            DataRow r = ib.getBaoXianRecByCorp("人保").Rows[0];
+            Assert.Equal("100000", r["PostCode"].ToString());
+            Assert.Equal("备注", r["Des"].ToString());
+        }
+
+        [Fact]
         public void CarPinPaiScreenAdds()
         {
             var f = new con.FormCarPinPai();
             Set(f, "Name", "丰田");
             Assert.Equal(new[] { "保存成功!" }, Save(f));
             Assert.Equal("丰田", new CarPinPaiAccDal().getCarPinPai().Rows[0]["Name"].ToString());
+        }
+
+        [Fact]
+        public void CarPinPaiScreenAddsASecondBrandBesideTheFirst()
+        {
+            foreach (string name in new[] { "丰田", "本田" })
+            {
+                var f = new con.FormCarPinPai();
+                Set(f, "Name", name);
+                Assert.Equal(new[] { "保存成功!" }, Save(f));
+            }
+            SameRows(new[] { "丰田", "本田" }, new CarPinPaiAccDal().getCarPinPai(), "Name");
         }
     }
 
@@ -163,13 +267,32 @@
             Assert.Equal("京A12345", r["Pz"].ToString());
         }
 
+        // Each value is its own column name, so a value written to the wrong column shows up as a
+        // mismatch.
+        private static readonly string[] Fields = { "CusBh", "CusName", "Lxr", "Tel", "Xh", "Pz", "Pp", "Jg", "Ys", "Vin", "FdjBm", "DpBm", "CjBm", "Ltppq", "Ltpph", "Ltggq", "Ltggh", "Yxpp", "Dppp", "Lwppq", "Lwpph", "Lwggq", "Lwggh", "Dpgg", "Sfyzyx", "Sfyzlw", "Cyltpp", "Cyltgg", "Des" };
+
+        [Fact]
+        public void CarAddKeepsEveryFieldInItsColumn()
+        {
+            ICheLiang icl = new CheLiangAccDal();
+            string[] s = Fields;
+            DateTime d = new DateTime(2020, 1, 1);
+            // The add takes the same fields as the update, with the number first instead of last.
+            Assert.True(icl.addCheLiang("CheLiang-1", s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9], s[10], s[11], s[12], s[13], s[14], s[15], s[16], s[17], s[18], s[19], s[20], s[21], s[22], s[23],
+                1, s[24], s[25], s[26], s[27], 2, 3, d.AddDays(1), d.AddDays(2), d.AddDays(3), s[28]));
+            DataRow r = icl.getCheLiangByBh("CheLiang-1").Rows[0];
+            foreach (string c in s)
+                Assert.Equal(c, r[c].ToString());
+            // The numbers and dates must land in Pql, Cslc, Ypjlc, HtDate, CjDate and HyDate in
+            // argument order.
+            Assert.Equal(new object[] { 1m, 2m, 3m, d.AddDays(1), d.AddDays(2), d.AddDays(3) }, new[] { r["Pql"], r["Cslc"], r["Ypjlc"], r["HtDate"], r["CjDate"], r["HyDate"] });
+        }
+
         [Fact]
         public void CarUpdateKeepsEveryFieldInItsColumn()
         {
             ICheLiang icl = new CheLiangAccDal();
-            // Each value is its own column name, so a value written to the wrong column shows up
-            // as a mismatch.
-            string[] s = { "CusBh", "CusName", "Lxr", "Tel", "Xh", "Pz", "Pp", "Jg", "Ys", "Vin", "FdjBm", "DpBm", "CjBm", "Ltppq", "Ltpph", "Ltggq", "Ltggh", "Yxpp", "Dppp", "Lwppq", "Lwpph", "Lwggq", "Lwggh", "Dpgg", "Sfyzyx", "Sfyzlw", "Cyltpp", "Cyltgg", "Des" };
+            string[] s = Fields;
             DateTime d = new DateTime(2020, 1, 1);
             // The car starts with every field empty, zero or the same date, so each value checked
             // below comes from the update.
